The point-array setters on the angle-at-circle instrument accept arrays of any size, or null. A short array is only caught later, when Update, GetDescriptionTagList or CoordinateChanged index past its end partway through their work. A bad array should be refused when it is assigned.

The PointOnCircle and PointForAngle setters assign whatever array they are given straight to m_PointOnCircle and m_PointForAngle. The field comments already state the rule: every loop indexes circle points 0 to 2 and angle points 0 to 1, so an assigned array needs at least three or two entries. Nothing enforces this. If a caller assigns a two-element array to PointOnCircle, the setter accepts it. The failure comes later, as an IndexOutOfRangeException at i=2. In Update that happens after base.Update, both colours and the first two circle points have already been read, so the instrument is left half-updated. CoordinateChanged fails the same way partway through its loop. A null array fails later too, with a NullReferenceException.

I want the setters to check the length and throw an ArgumentException naming the property, leaving the field untouched. Another option is to copy the incoming entries into the instrument's own fixed-size arrays, but that would silently drop or ignore mismatched data and change what the getter returns. Rejecting the bad array keeps today's assignment behaviour for every valid array. I only reject lengths below the minimum, not above it. A longer array works today, because the extra entries are simply never indexed, and callers that pass one should keep working. I write the exception as System.ArgumentException so the file needs no new using directive, since it currently imports only System.Collections.Generic and System.Drawing.

For example, assigning new ScreenCoordinate[2] to PointOnCircle is accepted today, and the next Update throws at index 2. With the check, the assignment itself throws ArgumentException and m_PointOnCircle keeps its previous three points. Assigning new ScreenCoordinate[1] to PointForAngle behaves the same way against the limit of two. A three-element and a two-element array are accepted exactly as now.

The field comments describe the minimum as a requirement on the caller. I reword them to say that the setter rejects shorter arrays, so they stay true. A test should assign arrays of length 2 and 3 to PointOnCircle, and 1 and 2 to PointForAngle. It should assert that only the shorter ones throw and that the getter still returns the old array afterwards.

@@ -16,12 +16,13 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The constructor sizes this array to three, and every loop indexes 0 to 2, so an array
-		/// assigned through the setter needs at least three entries.
+		/// The constructor sizes this array to three, and every loop indexes 0 to 2, so the
+		/// setter rejects a null array or one with fewer than three entries.
 		/// </summary>
 		private ScreenCoordinate[] m_PointOnCircle;
 		/// <summary>
-		/// Indexed 0 and 1 by every loop, so an assigned array needs at least two entries.
+		/// Indexed 0 and 1 by every loop, so the setter rejects a null array or one with fewer
+		/// than two entries.
 		/// </summary>
 		private ScreenCoordinate[] m_PointForAngle;
 		/// <summary>
@@ -42,7 +43,12 @@
         public ScreenCoordinate[] PointOnCircle
 		{
 			get { return m_PointOnCircle; }
-			set { m_PointOnCircle = value; }
+			set
+			{
+				if (value == null || value.Length < 3)
+					throw new System.ArgumentException("PointOnCircle needs at least three coordinates", "value");
+				m_PointOnCircle = value;
+			}
 		}
         /// <summary>
         /// Returns and sets coordinates of the two angle points
@@ -50,7 +56,12 @@
         public ScreenCoordinate[] PointForAngle
 		{
 			get { return m_PointForAngle; }
-			set { m_PointForAngle = value; }
+			set
+			{
+				if (value == null || value.Length < 2)
+					throw new System.ArgumentException("PointForAngle needs at least two coordinates", "value");
+				m_PointForAngle = value;
+			}
 		}
         /// <summary>
         /// Returns radius of circle
